The resource block's target, actual and normal mode lists are all built from the same MODE_BLK PERMITTED bitmask, but each method repeats its own eight hand-paired bit tests. The comments already warn that a shifted mask-to-item pairing would make the wrong mode selectable, and a fix in one list could easily miss the other two. These three lists should follow one shared rule for turning the permitted mask into item availability, with identical results to today. Each rebuild should also judge every item against a single reading of the parameter.

Today the resource block's target, actual and normal mode list computations follow the same pattern. Each one casts the attribute value to CAttrValueListValueBase and calls ResetItem_Flags with LIST_ITEM_AVAILABLE. It then runs eight separate if statements, each fetching idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED again through DevParameterGetValue, casting it to CAttrValueBitEnum1, masking with 1, 2, 4 up to 128, and calling SetItem_Flags(k, k, LIST_ITEM_AVAILABLE) for the matching item. Each method ends by clearing Dirty and informing observers once.

The three bodies differ only in whitespace and comments. The rule "bit 2^k makes item k available" lives in twenty-four hand-written pairs of literals, and the comments keep reminding the reader that shifting one pairing would expose the wrong mode. Because all three lists read the same parameter, they are supposed to agree on every item. Nothing in the code enforces that apart from careful copying.

There is a second, smaller weakness. Each method reads the parameter value eight times. Between the first and last test the value object could in principle be refreshed, so one rebuild could mix bits from two readings. Reading the mask once per rebuild removes that possibility and matches the intent that every item is judged against one value.

I plan to put the whole sequence into one private static routine in the same class. It takes me, attr and idx like the existing StartCompute methods, plus the eParamIdx of the permitted parameter. The routine resets LIST_ITEM_AVAILABLE, reads the parameter once as CAttrValueBitEnum1, sets the flag for every set bit in the low eight positions, clears Dirty and informs observers. The three resource block methods then become one-line delegations that pass the resource block PERMITTED index. Their names and signatures stay the same, so whatever registers them as StartCompute delegates keeps working unchanged.

I considered a smaller helper that only replaces the eight if statements and leaves the reset and the Dirty/notify lines in each method. That still leaves the ordering duplicated, and the ordering matters: reset first, bits second, one notification last. Keeping the whole sequence in one place means the order cannot drift between the lists either. I also considered passing the already-read mask in as a number. That would force the caller to read the parameter before the reset, which changes when a failing cast surfaces. So the routine reads the parameter itself, after the reset, just as the first if statement does today.

The bit loop uses a ushort item number from 0 to 7 and tests permitted & (1u << itemNo). SetItem_Flags is called with that item number for both index arguments. This mirrors the existing calls, which always pass the same number twice, and ushort is the type the file already uses for item numbers with GetItem_Label. The shift count converts implicitly from ushort to int, so the expression compiles as it stands.

I do not know the exact numeric type of CAttrValueBitEnum1.value. The existing code only ever uses it with & and a literal, so it is probably a small unsigned integral type. To avoid depending on that, I read it with an explicit (uint) cast into a local. An explicit numeric cast compiles from any integral type. Only the low eight bits are ever tested, so truncation of a wider type could not change the outcome.

Here is an example. Suppose PERMITTED is 137, which is 128 + 8 + 1. Today the target method resets every item and then makes items 0, 3 and 7 available, and the actual and normal methods do the same. With the shared routine the mask is read once as 137. The loop sets items 0, 3 and 7, and every other item stays unavailable after the reset. Now suppose PERMITTED is 6. Both the present code and the new routine leave only items 1 and 2 available in all three lists. A value of 0 leaves every item unavailable in both cases, because no bit test passes after the reset.

A bit above 128 also has no effect, before and after. The old code never tests masks above 128, and the loop stops at item 7, so any list items beyond 7 stay unavailable. The helper's comment says this in place of the old remark on the mask-128 test. Exceptions keep their timing as well. An InvalidCastException on the attribute cast still happens before anything is changed. An InvalidCastException on the parameter cast still happens after the reset, as it does today when the first if statement runs.

The observable side effects per call stay the same: one ResetItem_Flags, SetItem_Flags only for set bits and in ascending item order, one AttributeDelFlags for Dirty, and one AttributeInformObservers. One difference is that the parameter is fetched once instead of eight times. If DevParameterGetValue is a plain lookup, which its use elsewhere in this class suggests, nobody can tell the difference.

The attribute value is also fetched once into a local instead of before every SetItem_Flags call. AttributeGetValue probably returns the same stored object for a given attr and idx. The existing code already relies on that, since it resets the flags through one call and sets them through later ones.

I am keeping this change to the three resource block lists, which all share one parameter. The analog input target and actual lists read their own block's PERMITTED, and the feature selection list reads a CAttrValueBitEnum2 and stops at mask 64. Those stay as they are here. The feature list in particular has a different value type and a different bit range, and folding it in would need the routine to grow options it does not need for this purpose. The doc comments on the actual and normal methods already describe the shared parameter and mapping, so they stay accurate. The target method's summary still correctly describes the reset and the 2^k mapping.

A test should pin down the resulting flags for a few masks, such as 0, 6, 137 and 255, on all three lists. It should check that Dirty is cleared and that observers are informed exactly once per computation. A further case should start from a list where every item is already available and apply mask 1. Afterwards only item 0 should remain available, which shows that the reset still runs before the bits are applied.

@@ -126,6 +126,43 @@
 
 
 		/// <summary>
+		/// Rebuilds item availability of a mode list from a PERMITTED bitmask parameter read as
+		/// CAttrValueBitEnum1. Every item first loses LIST_ITEM_AVAILABLE, then each set bit 2^k
+		/// of the lowest eight bits marks item k. The parameter is read once, after the reset, so
+		/// all items are judged against the same value. Dirty is cleared and observers are
+		/// informed once, after the whole list is rebuilt.
+		/// </summary>
+		private static void
+		StartCompute_ModeListFromPermitted(
+		  CAttributeComputation me,
+		  eAttributeIdx attr,
+		  eOnOfflineIdx idx,
+		  eParamIdx permittedParam
+	   )
+		{
+			CAttrValueListValueBase modeList = (CAttrValueListValueBase)me.AttributeGetValue(attr, idx);
+			modeList.ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
+
+			uint permitted = (uint)((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(permittedParam, idx)).value;
+
+			//set the flags for all permitted..
+			// Mask 2^k maps to item k. Only bits 0 to 7 are tested, so any later items stay
+			// unavailable after the reset.
+			for (ushort itemNo = 0; itemNo < 8; itemNo++)
+			{
+				if ((permitted & (1u << itemNo)) != 0)
+					modeList.SetItem_Flags(itemNo, itemNo, tListItemFlags.LIST_ITEM_AVAILABLE);
+			}
+
+			//flag the value to be unsullied..
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
+			// Observers are informed once, after all eight bits are applied, rather than once per
+			// item.
+			me.AttributeInformObservers(attr, idx);
+		}
+
+
+		/// <summary>
 		/// Rebuilds item availability of the resource block target mode list from MODE_BLK
 		/// PERMITTED. First every item loses LIST_ITEM_AVAILABLE, then bit value 2^k marks item k.
 		/// For example, PERMITTED = 137 (128 + 8 + 1) leaves items 0, 3 and 7 available and all
@@ -140,57 +177,7 @@
 			eOnOfflineIdx idx
 		)
 		{
-			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			//set the flags for all permitted..
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Each test re-reads the parameter and fetches the attribute again. The pattern is
-			// always mask 2^k paired with item k as both SetItem_Flags index arguments.
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 4 maps to item 2. If this pairing is shifted, the wrong mode appears as
-			// selectable.
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 8 maps to item 3.
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 16 maps to item 4.
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 16) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 32 maps to item 5.
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 32) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
-			
-			// Mask 64 maps to item 6.
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 64) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
-			
-			// Mask 128 is the highest bit tested, so only items 0 to 7 can become available here,
-			// and any later items stay unavailable after the reset.
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);				
-
-
-			//flag the value to be unsullied..
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
-			// Observers are informed once, after all eight bits are applied, rather than once per
-			// item.
-			me.AttributeInformObservers(attr, idx);
+			StartCompute_ModeListFromPermitted(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED);
 		}
 
 
@@ -206,54 +193,7 @@
 		  eOnOfflineIdx idx
 	   )
 		{
-			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			//set the flags for all permitted..
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 2 maps to item 1, following the same 2^k to item k rule as the target method.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 4 maps to item 2.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 8 maps to item 3.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 16 maps to item 4.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 16) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 32 maps to item 5.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 32) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 64 maps to item 6.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 64) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 128 maps to item 7, the last item this method can enable.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.
-				DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-
-			//flag the value to be unsullied..
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
-			// Notification follows the completed rebuild, so observers see the full availability
-			// set.
-			me.AttributeInformObservers(attr, idx);
+			StartCompute_ModeListFromPermitted(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED);
 		}
 
 
@@ -270,53 +210,9 @@
 		  eOnOfflineIdx idx
 	   )
 		{
-			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			//set the flags for all permitted..
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-				 eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 2 maps to item 1.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-				 eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 4 maps to item 2.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-				 eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 8 maps to item 3.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-				 eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 16 maps to item 4.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-				 eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 16) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 32 maps to item 5.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-				 eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 32) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 64 maps to item 6.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-				 eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 64) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			// Mask 128 maps to item 7. A PERMITTED value of 0 leaves every item unavailable.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-				 eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);
-
-			//flag the value to be unsullied..
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
-			// Clearing Dirty marks the list as current for this idx only; the other online/offline
-			// copy is unaffected.
-			me.AttributeInformObservers(attr, idx);
+			// A PERMITTED value of 0 leaves every item unavailable. Clearing Dirty marks the list
+			// as current for this idx only; the other online/offline copy is unaffected.
+			StartCompute_ModeListFromPermitted(me, attr, idx, eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED);
 		}
 
 
